Typing inside a quoted literal, such as a path given as a bracketed argument, still makes the editor offer context suggestions, because quoted text is treated like code. Someone writing "v1." in quotes can get a member list that makes no sense there. Nothing should be suggested while the cursor is within single or double quotes, anywhere on the line. Suggestions outside quotes must stay as they are.

The context decision rests on brackets and on the text the base class finds before the cursor, and neither check here asks whether that text is code or a literal. IsInBrackets only compares the position with the start and end of each match. The fallback sets hasOpenBrackets whenever there is an opening bracket without a later closing one. Once that flag is true and strForContextPopup ends with a dot, the text goes back as the context for attributes and properties. A dot in a quoted path or version therefore looks the same as a dot after an object name.

Take the line ("v1.") with the cursor right after the dot, so nCol is 5. The bracket match starts at 0 and its end value is 7, so position 4 counts as inside. The base class probably returns something ending with a dot, and that comes back as a member context. With the new check, the scan over the first five characters meets the opening quote at index 1 and no closing one, so the result is string.Empty. Move the cursor past the closing quote, to nCol 6, and the scan ends with no open quote, so the existing decisions run exactly as before.

I want the quote check ahead of the dot test, because that test returns early and would otherwise still win inside a literal. I considered making IsInBrackets ignore quoted text instead, but that only covers the bracketed case. A literal outside brackets would still fall through to whatever the remaining branches decide, and the bracket flag would come to mean two things. A separate question with its own early return keeps the bracket logic untouched and covers the whole line.

The scan has to remember which quote opened the literal, so that an apostrophe inside double quotes does not end it. A doubled quote closes and immediately reopens, which gives the right answer for text after the pair. A backslash gets no special meaning, since nothing here suggests the language escapes quotes that way; that is worth checking against the grammar. An unfinished literal counts as open up to the cursor, which is the normal state while someone is typing. The limit is the smaller of nCol and the line length, so a column beyond the end of the text cannot overrun. Because only one line is available, a stray apostrophe in a comment also silences suggestions after it, which seems a fair price.

Callers will notice one difference: an empty context for any cursor position within quotes. The editor probably takes that as nothing to offer, but this still has to be confirmed. Tests should pin down the cursor just before the opening quote, just after it, just before the closing quote and just after it, for both quote kinds, plus an apostrophe within double quotes. One case should have quoted text with no brackets at all.

@@ -28,6 +28,10 @@
 				bool hasCloseBrackets = sLine.LastIndexOf(')', nCol - 1) > lastOpenBrackets;
 				hasOpenBrackets = (lastOpenBrackets > -1) && !hasCloseBrackets;
 			}
+
+			// Text inside a quoted literal is not code, so there is nothing to suggest there.
+			if (IsInQuotes(sLine, nCol))
+				return string.Empty;
 
 			//Si está dentro de un paréntesis y strForPopup es un punto - > Viene con objeto - > Mostrar atributos /propiedades
 			if (hasOpenBrackets && strForContextPopup.EndsWith("."))
@@ -93,5 +97,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the cursor is inside a single or double quoted literal.
+		/// </summary>
+		/// <param name="sLine"></param>
+		/// <param name="nCol">Cursor column, that is, the number of characters before the cursor.</param>
+		/// <returns></returns>
+		private bool IsInQuotes(string sLine, int nCol)
+		{
+			bool inQuotes = false;
+			char openQuote = '"';
+			int end = Math.Min(nCol, sLine.Length);
+			for (int i = 0; i < end; i++)
+			{
+				char c = sLine[i];
+				if (inQuotes)
+				{
+					// Only the same kind of quote closes the literal.
+					inQuotes = c != openQuote;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					inQuotes = true;
+					openQuote = c;
+				}
+			}
+			return inQuotes;
+		}
 	}
 }
